English replies are read aloud by the Chinese voice. The Piper model that prefers zh_CN is used for every text, and the System.Speech fallback always uses the one voice picked at startup and marks its speech as zh-CN. English sentences therefore come out badly pronounced even when an English voice is installed.

Text that is purely English should be spoken with an installed English voice, both with Piper and with System.Speech. Text containing Chinese, mixed text included, must sound as it does now, and so must English when no English voice is installed.

The service settles on a voice without ever looking at what it is about to say. Discovery orders the .onnx files so that a path containing zh_CN comes first and the shortest path wins after that, and it keeps only that one result in _piperVoiceOnnx. The Piper command line then passes this path as --model whatever the text is. A second model in the same install directory is found by the enumeration and thrown away.

The System.Speech path has the same shape. It selects _selectedVoiceName, which PreferNaturalVoice picks with a bonus of 100 for a Chinese culture, and BuildSsml writes xml:lang as the constant zh-CN. So an English sentence is declared to be Chinese and handed to a voice chosen for Chinese. On a machine where the startup voice happens to be English, the markup still claims zh-CN.

English input is a real case for this class, not a theoretical one: a test of the service asserts UsesPiper and then speaks "Hello world, the weather is fine today." I take an install directory holding zh_CN-medium.onnx and en_US-medium.onnx. Today that sentence runs with --model pointing at zh_CN-medium.onnx. What I want is en_US-medium.onnx for that sentence, and no difference for Chinese.

The first decision is how to tell the language. I want a rule that is cheap, predictable and cautious, so I call text English when it contains at least one ASCII letter and no letter above U+024F, where the Latin Extended-B block ends. Digits, punctuation and emoji decide nothing, because char.IsLetter is false for them, including for the surrogate halves that make up an emoji. A curly apostrophe or an accented letter in an English sentence does not disqualify it either.

Mixed text is the case that matters most. "请运行 docker ps" contains ASCII letters, but its first character is a letter far above U+024F, so the check returns false and the sentence keeps the zh_CN model, exactly the model it gets now. Counting characters and taking the majority is tempting, but an English voice probably skips or mangles Chinese characters, which loses content, while a Chinese voice reading a few Latin words merely sounds awkward. One Chinese character is therefore enough to stay with the present voice.

Splitting mixed text into runs and switching voices in mid-sentence is the other alternative. It would need several synthesis runs per utterance and would change speakers within a sentence, so I leave it out. The decision is made once for the whole text.

The rule has known limits. "2024" has no letters and stays with the default voice. A short "OK" counts as English and switches voice, which is correct for the word even if the conversation is Chinese. French text written in Latin letters also goes to the English voice; that is a guess, though probably no worse than a Chinese one. An English sentence containing a Greek letter stays where it is today.

For Piper I keep one more path, the English model, filled by the same discovery that fills _piperVoiceOnnx. Piper models are named by locale, so I test whether the file name starts with en_ or en-. I look at the file name and not the whole path, because a directory name could easily contain en_ by accident. Among several English models the shortest path wins, the same tie-break that the default model uses.

The existing choice must not shift while I do this. I gather the models into a list ordered by length and then order that list by whether the path contains zh_CN. LINQ ordering is stable, so this gives the same first element as the present OrderByDescending followed by ThenBy, ties included. With only a Chinese model installed, the English path is null and the null-coalescing choice hands back _piperVoiceOnnx. When discovery throws, the new path has to be cleared together with the other two, so that no stale model lingers.

Using the English path to decide whether Piper is usable at all would be wrong. It is purely an alternative to the default model, so UsesPiper can keep its meaning. If the English model exists but cannot be loaded, the run probably fails like any other Piper failure and the text moves on to System.Speech, where an English voice is tried again; I accept that instead of adding a second Piper attempt.

For System.Speech I reuse PreferNaturalVoice, because its scoring for neural names and gender is just as useful for English. It needs an optional language restriction that drops voices of any other culture before scoring. Merely swapping the Chinese bonus for an English one would not do: with no English voice installed, a neural voice of some third language could win on its 50 points. With the restriction, no English voice means null, and the speaking code falls back to _selectedVoiceName.

I look up the English voice at the moment of speaking, so it takes a walk over the installed voices for each English utterance. That is small next to the speech itself and avoids one more piece of startup state. The voice name then goes both to SelectVoice and into the SSML, and since the startup voice is selected again for the next Chinese text, an English choice does not stick whenever a startup voice was found.

The language in the SSML has to follow the voice, not the text. If I wrote en-US for English text while falling back to a Chinese voice, the markup and the voice would disagree, and the engine might pick something else entirely. So BuildSsml receives the language: en-US only when an English voice was actually found, zh-CN otherwise. For "Hello world" with an English voice installed, the attribute goes from zh-CN to en-US; without one, both the voice name and the attribute stay as they are now.

A test should pin the choice of model with an install directory holding both file names: the English sentence uses en_US-medium.onnx, while "请运行 docker ps" and "2024" use zh_CN-medium.onnx. A second case with only the Chinese model should show the English sentence still using it. For the fallback, a machine with no English voice should still get zh-CN markup and the startup voice. How to observe the arguments, perhaps through a stand-in executable, still has to be checked.

@@ -41,12 +41,18 @@
     private Type? _synthType;
     private bool _sapiAvailable;
     /// <summary>
-    /// Voice picked once by PreferNaturalVoice; null means the synthesizer's default voice.
+    /// Voice picked once by PreferNaturalVoice; null means the synthesizer's default voice. English
+    /// text uses an installed English voice instead, which is looked up when it is spoken.
     /// </summary>
     private string? _selectedVoiceName;
 
     private string? _piperExe;
     private string? _piperVoiceOnnx;
+    /// <summary>
+    /// Model used for English text, or null when none is installed; English is then spoken with
+    /// _piperVoiceOnnx like everything else.
+    /// </summary>
+    private string? _piperEnglishVoiceOnnx;
     /// <summary>
     /// Piper process of the utterance being synthesised, or null. Stop swaps it out atomically, and
     /// TrySpeakWithPiper clears it only if it still holds its own process.
@@ -211,11 +217,16 @@
 
             // Prefers models whose path contains zh_CN, then the shortest path; any match ending
             // in .json is dropped.
-            _piperVoiceOnnx = Directory.EnumerateFiles(root, "*.onnx", SearchOption.AllDirectories)
+            var models = Directory.EnumerateFiles(root, "*.onnx", SearchOption.AllDirectories)
                 .Where(p => !p.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Length)
+                .ToList();
+            _piperVoiceOnnx = models
                 .OrderByDescending(p => p.Contains("zh_CN", StringComparison.OrdinalIgnoreCase))
-                .ThenBy(p => p.Length)
                 .FirstOrDefault();
+
+            // The list is already ordered by length, so the shortest English path wins here too.
+            _piperEnglishVoiceOnnx = models.FirstOrDefault(IsEnglishModel);
 
             if (_piperExe is not null && _piperVoiceOnnx is not null)
             {
@@ -237,6 +248,7 @@
             _logger.LogDebug("Piper 探测失败: {Message}", ex.Message);
             _piperExe = null;
             _piperVoiceOnnx = null;
+            _piperEnglishVoiceOnnx = null;
         }
     }
 
@@ -262,11 +274,16 @@
         try
         {
             var workDir = Path.GetDirectoryName(_piperExe)!;
+            // English text goes to the English model if there is one; all other text keeps the
+            // default model.
+            var voiceOnnx = IsEnglishText(text)
+                ? _piperEnglishVoiceOnnx ?? _piperVoiceOnnx
+                : _piperVoiceOnnx;
             var psi = new ProcessStartInfo
             {
                 FileName = _piperExe,
                 WorkingDirectory = workDir,
-                Arguments = $"--model \"{_piperVoiceOnnx}\" --output_file \"{wavPath}\"",
+                Arguments = $"--model \"{voiceOnnx}\" --output_file \"{wavPath}\"",
                 RedirectStandardInput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -380,12 +397,19 @@
         TrySetProp(_synthesizer, "Rate", -2);
         TrySetProp(_synthesizer, "Volume", 100);
 
-        if (!string.IsNullOrWhiteSpace(_selectedVoiceName))
+        // English text gets an installed English voice. Other text, and English without such a
+        // voice, keeps the voice picked at startup.
+        var englishVoice = IsEnglishText(speakText)
+            ? PreferNaturalVoice(_synthesizer, _synthType, "en")
+            : null;
+        var voiceName = englishVoice ?? _selectedVoiceName;
+
+        if (!string.IsNullOrWhiteSpace(voiceName))
         {
             try
             {
                 _synthType.GetMethod("SelectVoice", new[] { typeof(string) })?
-                    .Invoke(_synthesizer, new object[] { _selectedVoiceName! });
+                    .Invoke(_synthesizer, new object[] { voiceName });
             }
             catch
             {
@@ -393,7 +417,8 @@
             }
         }
 
-        var ssml = BuildSsml(speakText, _selectedVoiceName);
+        // The declared language follows the voice, not the text, so the two never disagree.
+        var ssml = BuildSsml(speakText, voiceName, englishVoice is null ? "zh-CN" : "en-US");
         var speakSsml = _synthType.GetMethod("SpeakSsml", new[] { typeof(string) });
         if (speakSsml is not null)
         {
@@ -452,9 +477,10 @@
     /// Scores each enabled installed voice and returns the highest, with ties broken by name. A
     /// Chinese culture adds 100, neural/online/natural in the name adds 50, the listed names add 20
     /// or 30, female adds 5, and the last listed names subtract 30. For example, a female zh-CN
-    /// voice whose name contains huihui scores 100+20+5 = 125.
-    /// </summary>
-    private static string? PreferNaturalVoice(object synth, Type synthType)
+    /// voice whose name contains huihui scores 100+20+5 = 125. With onlyLanguage set, a two-letter
+    /// code such as en, only voices of that language compete, and null means none is installed.
+    /// </summary>
+    private static string? PreferNaturalVoice(object synth, Type synthType, string? onlyLanguage = null)
     {
         try
         {
@@ -498,6 +524,14 @@
                     as System.Globalization.CultureInfo;
                 var gender = voiceInfo.GetType().GetProperty("Gender")?.GetValue(voiceInfo)?.ToString() ?? "";
 
+                // Other languages are dropped before scoring, so a high-scoring voice of a third
+                // language can't win.
+                if (onlyLanguage is not null
+                    && !string.Equals(culture?.TwoLetterISOLanguageName, onlyLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var score = 0;
                 var n = name.ToLowerInvariant();
 
@@ -535,8 +569,8 @@
                 candidates.Add((name, score));
             }
 
-            // With no candidates, FirstOrDefault yields a default tuple whose Name is null, so the
-            // default voice is used.
+            // With no candidates, FirstOrDefault yields a default tuple whose Name is null, and the
+            // caller falls back to its default voice.
             return candidates
                 .OrderByDescending(x => x.Score)
                 .ThenBy(x => x.Name)
@@ -549,16 +583,51 @@
     }
 
     /// <summary>
-    /// Builds one-line SSML in zh-CN with rate -10%, and adds a voice element only when a name is
-    /// given. The text is added as element content, so characters such as &lt; and &amp; are
-    /// escaped rather than read as markup.
-    /// </summary>
-    private static string BuildSsml(string text, string? voiceName)
+    /// Piper models are named by locale, such as en_US-... or en-us-.... Only the file name is
+    /// checked, because a directory name may contain the same letters by accident.
+    /// </summary>
+    private static bool IsEnglishModel(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith("en_", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the text has at least one ASCII letter and no letter beyond the Latin blocks. One
+    /// Chinese character makes it false, so mixed text keeps the default voice; digits, punctuation
+    /// and emoji decide nothing.
+    /// </summary>
+    private static bool IsEnglishText(string text)
+    {
+        var hasLatin = false;
+        foreach (var c in text)
+        {
+            if (c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))
+            {
+                hasLatin = true;
+            }
+            else if (c > '\u024F' && char.IsLetter(c))
+            {
+                // U+024F is the end of Latin Extended-B.
+                return false;
+            }
+        }
+
+        return hasLatin;
+    }
+
+    /// <summary>
+    /// Builds one-line SSML in the given language with rate -10%, and adds a voice element only
+    /// when a name is given. The text is added as element content, so characters such as &lt; and
+    /// &amp; are escaped rather than read as markup.
+    /// </summary>
+    private static string BuildSsml(string text, string? voiceName, string language)
     {
         var ns = XNamespace.Get("http://www.w3.org/2001/10/synthesis");
         var speak = new XElement(
             ns + "speak",
-            new XAttribute(XNamespace.Xml + "lang", "zh-CN"),
+            new XAttribute(XNamespace.Xml + "lang", language),
             new XAttribute("version", "1.0"));
 
         var prosody = new XElement(
